Binding a battle action item fails with an overflow exception when the ignored or hiding failure flags have a negative value. That happens for "everything except X" masks, or for a flag in the top bit of a signed enum. Such combinations are legitimate and should bind like any other, with exactly the chosen flags reaching the base binding. Masks that bind today must keep their values.

The binding stores the action type, looks up the mapper, and then hands both failure flag arguments to the base binding through Convert.ToUInt64. That call is a numeric conversion, not a reinterpretation of bits. For an enum backed by a signed type it reads the underlying number and throws OverflowException when that number is below zero. Flags are sets of bits, so a negative number is a perfectly ordinary value here: complementing a flag, or using the highest bit of an int, produces one.

Take an int-backed enum. A mask of 6 goes through today as 6, and it still will. A mask of ~4 is -5 as an int, so the present line throws; with the new conversion it becomes 4294967291, which is the same 32 bits with only the bit for 4 missing. The throw also comes at a bad moment, because uiBattleArmyActionsType and uiMapper are already assigned by then, while the base binding has not run and RefreshStamp is never reached. The item is left half bound.

The shortest alternative is to go through Convert.ToInt64 and cast to ulong without checking. That fixes negative values but breaks an enum backed by ulong whose top bit is set, since that value no longer fits a long. It also extends the sign, so a lone top bit in an int enum would turn on all the upper 32 bits as well. I prefer to branch on the underlying type code: each signed width is cast to its unsigned counterpart of the same size and then widened with zeros. The mask then holds the enum's own bits and nothing more.

Unsigned enums stay on Convert.ToUInt64 in the default branch, since they never go negative there. The same branch covers a null value, which the System.Enum constraint technically permits when the type argument is Enum itself: its type code is Empty, and Convert.ToUInt64 keeps returning 0 for it. The casts are wrapped in unchecked so that the result does not depend on the project's overflow setting. Both arguments need the same treatment, so one private helper serves the two of them.

One thing still has to be checked: how the base binding turns an actual failure into 64 bits before comparing it with these masks. If it extends the sign, a failure in the top bit would carry upper bits that a zero-extended mask lacks. Tests should pin down an int-backed enum with 0, 6, ~4 and int.MinValue, the last giving 2147483648, plus a long-backed -1 giving ulong.MaxValue and a ulong-backed value with its top bit set. Each case should run once as the ignored flags and once as the hiding flags, and confirm that binding completes.

@@ -54,7 +54,9 @@
 			this.uiBattleArmyActionsType = uiBattleArmyActionsType;
 			this.uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(uiBattleArmyActionsType);
 
-			this.Bind(this.uiBattleArmyActionsType.ToString(), this.UIMapper, tooltipClass, tooltipAutofillProfile, Convert.ToUInt64(ignoredFailureFlags), Convert.ToUInt64(hidingFailureFlags));
+			ulong ignoredFailureMask = ToFailureMask(ignoredFailureFlags);
+			ulong hidingFailureMask = ToFailureMask(hidingFailureFlags);
+			this.Bind(this.uiBattleArmyActionsType.ToString(), this.UIMapper, tooltipClass, tooltipAutofillProfile, ignoredFailureMask, hidingFailureMask);
 
 			// Runs after the type is stored, because the tag it adds is derived from that type.
 			this.RefreshStamp();
@@ -91,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens failure flags to a 64-bit mask that holds exactly the bits of the enum value.
+		/// </summary>
+		private static ulong ToFailureMask<TFailures>(TFailures failureFlags) where TFailures : System.Enum
+		{
+			// Convert.ToUInt64 throws on negative numbers, and a signed enum is negative as soon as
+			// its top bit is set (~SomeFlag, for example). Signed values are therefore cast to the
+			// unsigned type of the same width first, which also keeps the sign from spreading into
+			// the upper bits.
+			switch (Convert.GetTypeCode(failureFlags))
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(failureFlags));
+
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(failureFlags));
+
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(failureFlags));
+
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(failureFlags));
+
+				default:
+					return Convert.ToUInt64(failureFlags);
+			}
+		}
+
         private void RefreshStamp()
         {
             if (this.Stamp.IsLoaded)
